When an expense link row carries a value its column cannot hold, nothing in our own diagnostics says so. A GPNo over 21 characters is accepted quietly, and a link whose IntegrationTimestamp was never set still holds DateTime.MinValue, which SQL Server datetime cannot store. The failure then comes from the database, without naming the link or the offending column in our terms.

Before such a row is inserted or updated, write a trace warning that identifies the link, the column and what is wrong. Cover missing text values too. This is diagnostics only: saving must behave exactly as it does today.

The class already documents its two traps without acting on either. The comment on GPNo says the 21-character limit comes from the column type and that the setter does not check length. The comment on IntegrationTimestamp says a new object starts at DateTime.MinValue, outside the datetime range, and must be set before insert. Both are left to whoever fills the object, and a mistake only surfaces once the row reaches the database.

The setters look like the obvious place for a warning, but they are the wrong one for the worst case. A timestamp that nobody assigns never passes through its setter, so a check there stays silent exactly when it is needed. Setter checks would also complain about intermediate values that are corrected before saving. What matters is the state of the row when it is submitted, so the check belongs at that moment.

LINQ to SQL offers such a moment: it looks on an entity type for a method called OnValidate that takes a ChangeAction, and calls it for pending rows before sending SQL. A private method with that name and signature is enough, so no caller has to opt in. One thing still has to be checked: if another part of this partial class already has a method with that signature, the two would collide and have to be joined. I expect there is none, but a build settles it.

Throwing from that method would be easy and tempting, but it would replace whatever exception a caller gets today with a different one, possibly for a value that would have been stored. I only trace. Trace.TraceWarning fits because it needs no logging library and goes to whatever listeners the application configures. It is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Take a new link with eDM_Expense_ID "EXP100", Expense_ORD 2 and a GPNo of 25 characters, with the timestamp set to today. At present the object accepts this and says nothing. With the check, submitting it writes "Insert of ExpensesGPLink (EXP100, 2): GPNo has 25 characters, more than the 21 allowed." and then carries on to the database as before. If the same link has a good GPNo but no timestamp, the warning reads "Insert of ExpensesGPLink (EXP100, 2): IntegrationTimestamp is 0001-01-01T00:00:00, earlier than SQL Server datetime allows."

The boundaries need care. Exactly 21 characters is fine, so the comparison is strictly greater than. For the date I compare with SqlDateTime.MinValue rather than with DateTime.MinValue, because any date before 1753 is just as unusable as the unset one, while the first of January 1753 itself is valid. A null eDM_Expense_ID or GPNo gets its own wording, since it has no length to report. Every check runs independently, so a row with three problems yields three warnings. Deletes are left out, because they write none of these values.

Each message carries both key parts because an expense ID alone does not identify a row. A null ID simply prints as empty in the brackets, and the column message beside it explains why. The values travel as format arguments, so braces inside an ID cannot break the formatting. Some comments have to follow: the summary at the top says the class holds columns only, and the notes on GPNo and IntegrationTimestamp should point to the warning. Reading links, as the expense repository does through GetGPLinks, is unaffected because the check concerns only inserts and updates.

A test should attach a trace listener and submit links through a context. It should pin that 21 characters are silent and 22 warn, that an unset timestamp warns while 1753-01-01 does not, that a null GPNo is reported as null, and that a delete writes nothing. It should also confirm that the submit still reaches the database after a warning, since leaving the save alone is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.eDM_ExpensesGPLink rows, each linking an expense identified by eDM_Expense_ID and
  * Expense_ORD to a GPNo, an ORD, a Destination and an integration timestamp. The class holds
- * columns only and has no associations to other entities. Every setter does nothing when the new
+ * columns, traces a warning before a submit when a value does not fit its column, and has no
+ * associations to other entities. Every setter does nothing when the new
  * value equals the current one. Otherwise it runs, in order, the Changing hook, PropertyChanging,
  * the field write, PropertyChanged and the Changed hook.
  */
@@ -9,7 +10,9 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RequisitionsManagement.Models.DAL
 {
@@ -89,6 +92,7 @@
 		
 		/// <summary>
 		/// The 21-character limit comes from the column type, and the setter does not check length.
+		/// OnValidate does, but only to trace a warning.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GPNo", DbType="VarChar(21) NOT NULL", CanBeNull=false)]
 		public string GPNo
@@ -152,7 +156,8 @@
 		
 		/// <summary>
 		/// A new object starts with DateTime.MinValue, which lies outside the SQL Server datetime
-		/// range, so this value must be set before the row is inserted.
+		/// range, so this value must be set before the row is inserted. OnValidate traces a warning
+		/// when it is not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IntegrationTimestamp", DbType="DateTime NOT NULL")]
 		public System.DateTime IntegrationTimestamp
@@ -192,6 +197,46 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Length of the VarChar(21) columns eDM_Expense_ID and GPNo.
+		/// </summary>
+		private const int MaxTextLength = 21;
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for pending rows
+		/// before it sends any SQL. It only traces warnings and never stops the submit.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			this.CheckText(action, "eDM_Expense_ID", this._eDM_Expense_ID);
+			this.CheckText(action, "GPNo", this._GPNo);
+			if ((this._IntegrationTimestamp < SqlDateTime.MinValue.Value))
+			{
+				this.TraceColumnWarning(action, "IntegrationTimestamp", "is " + this._IntegrationTimestamp.ToString("s") + ", earlier than SQL Server datetime allows");
+			}
+		}
+		
+		private void CheckText(ChangeAction action, string columnName, string value)
+		{
+			if ((value == null))
+			{
+				this.TraceColumnWarning(action, columnName, "is null");
+			}
+			else if ((value.Length > MaxTextLength))
+			{
+				this.TraceColumnWarning(action, columnName, "has " + value.Length + " characters, more than the " + MaxTextLength + " allowed");
+			}
+		}
+		
+		private void TraceColumnWarning(ChangeAction action, string columnName, string problem)
+		{
+			Trace.TraceWarning("{0} of ExpensesGPLink ({1}, {2}): {3} {4}.", action, this._eDM_Expense_ID, this._Expense_ORD, columnName, problem);
 		}
 
     #region Extensibility Method Definitions
